Only one row can be moved at a time in the example grid. The drag always carries the single `SelectedItem`, so reordering a group of people takes one drag per person. Users should be able to select several rows and drag them together onto a target row. The dragged people should land there as a block in their current grid order, and every original should disappear afterwards. The drag cue should show what is being carried, even when many rows are selected. A drag that ends without a drop must leave the list untouched.

Today the drag query puts `this.ExampleGrid.SelectedItem` into `e.Options.Payload`. The cue is a `ContentControl` that shows that one item through `PersonDragTemplate`. On `DropComplete` the drop handler inserts a copy of the person at the index of the row under the pointer. It records in `draggedIndex` where the original ended up: `oldIndex + 1` when `index <= oldIndex`, otherwise `oldIndex`. When the drag handler later sees `DragComplete`, it removes that position. The whole pipeline is built around one item, so moving several people means repeating the gesture for each one.

The first thing needed is a grid that lets several rows be selected at once. I set `SelectionMode` to `Extended` in the constructor, right after `InitializeComponent`, so the behaviour does not depend on markup. I spell out `System.Windows.Controls.SelectionMode` in full because both the WPF and Telerik namespaces are imported. A short name could become ambiguous there, and the fully qualified one cannot.

The payload becomes a `List<Person>` built from `SelectedItems`. `SelectedItems` is ordered by when each row was clicked, not by where the rows sit. So I sort it by each person's index in the `ItemsSource` list. This keeps the dropped block in the same relative order the rows had before, which is what a user expects from a reorder. As today, the payload comes from the selection and not from the row under the press. The comment there is changed to say "selected items in grid order".

For the drop, I generalise the position bookkeeping rather than rewriting it. The copies go in at `index`, `index + 1`, and so on, so any original at or below the target row is pushed down by the size of the whole block, `payload.Count`. An original above the target stays where it is. The old single-item rule, `index <= oldIndex ? oldIndex + 1 : oldIndex`, is exactly this rule with a count of one. One move to check: the same person at 5 dropped on row 2. Today `draggedIndex` becomes 6. Under the new lines the single entry is 5 + 1 = 6, so single-row drags behave as before. For two selected originals at 2 and 5 dropped on row 4, the new entries are 2 and 7. The copies occupy 4 and 5, and the old rows 4 and 5 move to 6 and 7. Dropped on row 8, the originals stay at 2 and 5 and the copies sit at 8 and 9. I rewrite the comment with these numbers because the old example no longer describes the code.

I compute every original index before inserting anything. At that point each dragged person appears once in the list, so `IndexOf` is unambiguous. After the inserts each of them appears twice, and `IndexOf` would find whichever copy comes first. That is the same reason the old code removes by stored position instead of by reference, and the reason I keep that approach.

The stored positions become a `List<int>` field in place of the single `int`. Because the payload is sorted and the mapping only adds a constant to indices at or below the target, the list comes out ascending. The drag handler then removes from the last entry back to the first, so each `RemoveAt` leaves the earlier positions valid. For the 2 and 7 case, it removes 7 and then 2, which leaves the copies at what were 4 and 5, now 3 and 4. Removing 2 first would shift the row at 7 to 6 and delete the wrong person.

This also fixes a latent problem in the current drag handler. It removes `this.draggedIndex` whenever `DragComplete` arrives and the payload is still in the list, which is always true because it is the same grid. If no `DropComplete` ran in that drag, the field still holds the previous drag's value, or 0 at startup. A drag that ends without a drop then removes an unrelated row. The new code clears the list when a drag starts and again after the removal. A completion without a drop therefore finds an empty list and removes nothing. The `selectedItem`/`Contains` checks go away, since the list of positions itself says whether there is anything to remove.

I considered removing the originals by reference before inserting the copies, all inside the drop handler. That would drop the shared state between handlers. But it changes which handler mutates the list and shifts the target index whenever the dragged rows sit above it, which needs its own correction. The existing split, where the drop inserts and the drag completion removes by position, already works. Extending it is smaller and keeps the roles of the two handlers as they are.

The drop query changes its payload test from "is a `Person`" to "is an `IList<Person>` with at least one entry". If a press lands on a row while nothing is selected, the payload is an empty list. That is rejected just as a null `Person` is today, so no empty drop can happen. The grid and row conditions stay as they are. The drop handler also reads the payload as `IList<Person>` and checks that it is not null alongside the `row` check before inserting.

The cue needs to show more than one person, so I move its construction into a small private method. For a single person it builds exactly what the drag query builds today: a `ContentControl` with `PersonDragTemplate` as `ContentTemplate` and the person as `Content`. For several people it puts an `ItemsControl` into the `ContentControl`, using the same template as `ItemTemplate`, inside a `StackPanel`.

To keep a large selection from producing a cue taller than the window, the cue lists at most five people. If there are more, it adds a `TextBlock` such as "and 3 more" for eight people. The drop handler keeps colouring the cue through `ContentControl.Foreground`. That value inherits into both the templated items and the `TextBlock`, so the green and red feedback still works without touching that code. The method returns `ContentControl`, so the existing cast there still succeeds.

There are some edge cases. Dropping a selection onto one of its own rows works like today's single-row self-drop. Every original at or below that row is shifted past the block and removed, so the block stays where it was, in grid order. A discontiguous selection, such as rows 2 and 5, becomes contiguous at the target, which is the intended move. A drop outside any row inserts nothing and records nothing, so nothing is removed either.

Nothing outside this window touches the payload or the handlers; the application only starts the window through its startup URI. Changing the payload type from `Person` to a list therefore affects only these four handlers, and all of them are updated together.

A test should pin down several results for a fresh 100-person list. Moving a selection of indices 2 and 5 onto row 4 should leave "Person 3" and "Person 6" at indices 3 and 4. Moving them onto row 8 should leave them at 6 and 7, directly before the person who was at index 8. A single-row move should produce the same list it does today. A drag that completes with no drop should leave all 100 entries in place.

@@ -13,14 +13,22 @@
     public partial class Window1 : Window
     {
         /// <summary>
-        /// Position of the dragged item after the drop has inserted its copy. OnDragInfo removes
-        /// that position on DragComplete.
-        /// </summary>
-        private int draggedIndex;
+        /// Largest number of people the drag cue lists before it summarises the rest.
+        /// </summary>
+        private const int MaxCueItems = 5;
+
+        /// <summary>
+        /// Positions of the dragged items after the drop has inserted their copies, in ascending
+        /// order. OnDragInfo removes those positions on DragComplete and then clears the list.
+        /// </summary>
+        private readonly List<int> draggedIndices = new List<int>();
 
         public Window1()
         {
             this.InitializeComponent();
+
+            // Several rows can be selected and dragged together.
+            this.ExampleGrid.SelectionMode = System.Windows.Controls.SelectionMode.Extended;
 
             RadDragAndDropManager.AddDragQueryHandler(this.ExampleGrid, this.OnDragQuery);
             RadDragAndDropManager.AddDragInfoHandler(this.ExampleGrid, this.OnDragInfo);
@@ -34,7 +42,7 @@
         {
             RadGridView grid = e.Options.Destination as RadGridView;
             IList<Person> items = grid.ItemsSource as IList<Person>;
-            Person payloadPerson = e.Options.Payload as Person;
+            IList<Person> payload = e.Options.Payload as IList<Person>;
 
             ContentControl cue = e.Options.DragCue as ContentControl;
 
@@ -52,14 +60,24 @@
             {
                 GridViewRow row = this.GetRowFromHitTest(ExampleGrid, e.Options.CurrentDragPoint);
 
-                if (row != null)
+                if (row != null && payload != null)
                 {
                     int index = items.IndexOf((Person)row.DataContext);
-                    int oldIndex = items.IndexOf(payloadPerson);
-                    // Inserting at or above the original pushes it down one. An original at 5
-                    // dropped on row 2 ends at 6; dropped on row 8 it stays at 5.
-                    this.draggedIndex = index <= oldIndex ? oldIndex + 1 : oldIndex;
-                    items.Insert(index, payloadPerson);
+
+                    // Every original at or below the target row is pushed down by the whole block.
+                    // Originals at 2 and 5 dropped on row 4 end at 2 and 7; dropped on row 8 they
+                    // stay at 2 and 5.
+                    this.draggedIndices.Clear();
+                    foreach (Person person in payload)
+                    {
+                        int oldIndex = items.IndexOf(person);
+                        this.draggedIndices.Add(oldIndex >= index ? oldIndex + payload.Count : oldIndex);
+                    }
+
+                    for (int i = 0; i < payload.Count; i++)
+                    {
+                        items.Insert(index + i, payload[i]);
+                    }
                 }
             }           
         }
@@ -67,7 +85,7 @@
         private void OnDropQuery(object sender, DragDropQueryEventArgs e)
         {
             RadGridView grid = e.Options.Destination as RadGridView;
-            Person payloadPerson = e.Options.Payload as Person;
+            IList<Person> payload = e.Options.Payload as IList<Person>;
 
             GridViewRow row = null;
             if (grid != null)
@@ -75,8 +93,8 @@
                  row = this.GetRowFromHitTest(grid, e.Options.CurrentDragPoint);
             }
 
-            // A drop is allowed only onto a row of a grid, with a Person payload.
-            if (payloadPerson == null || grid == null || row == null)
+            // A drop is allowed only onto a row of a grid, with at least one Person in the payload.
+            if (payload == null || payload.Count == 0 || grid == null || row == null)
             {
                 e.QueryResult = false;
             }
@@ -92,19 +110,18 @@
 
             // This cast requires an ObservableCollection, which GetData supplies.
             ObservableCollection<Person> items = grid.ItemsSource as ObservableCollection<Person>;
-            Person selectedItem = e.Options.Payload as Person;
 
             if (e.Options.Status == DragStatus.DragComplete)
             {
-                if (selectedItem != null)
+                // Removes by the stored indices, not by reference, since the list now holds every
+                // dragged Person twice. Going from the last index up keeps the earlier ones valid.
+                // Without a completed drop the list is empty and nothing is removed.
+                for (int i = this.draggedIndices.Count - 1; i >= 0; i--)
                 {
-                    if (items.Contains(selectedItem))
-                    {
-                        // Removes by the stored index, not by reference, since the list now holds
-                        // the same Person twice.
-                        items.RemoveAt(this.draggedIndex);
-                    }
+                    items.RemoveAt(this.draggedIndices[i]);
                 }
+
+                this.draggedIndices.Clear();
             }
         }
 
@@ -115,16 +132,52 @@
 
             if (e.Options.Status == DragStatus.DragQuery && e.QueryResult == true)
             {
-                // The payload is the selected item, not necessarily the row under the press.
-                e.Options.Payload = this.ExampleGrid.SelectedItem;
+                // The payload is the selected items in grid order, not necessarily the row under the press.
+                IList<Person> items = this.ExampleGrid.ItemsSource as IList<Person>;
+                List<Person> payload = this.ExampleGrid.SelectedItems
+                    .OfType<Person>()
+                    .OrderBy(person => items.IndexOf(person))
+                    .ToList();
+                e.Options.Payload = payload;
+                this.draggedIndices.Clear();
          
-                var cue = new ContentControl();
-                cue.ContentTemplate = this.Resources["PersonDragTemplate"] as DataTemplate;
-                cue.Content = this.ExampleGrid.SelectedItem;
-                e.Options.DragCue = cue;
+                e.Options.DragCue = this.CreateDragCue(payload);
 
                 e.Options.ArrowCue = RadDragAndDropManager.GenerateArrowCue();
        }
+        }
+
+        /// <summary>
+        /// Builds the drag cue: the dragged people shown with PersonDragTemplate, at most
+        /// MaxCueItems of them, followed by a count of the rest.
+        /// </summary>
+        private ContentControl CreateDragCue(IList<Person> payload)
+        {
+            DataTemplate template = this.Resources["PersonDragTemplate"] as DataTemplate;
+            var cue = new ContentControl();
+
+            if (payload.Count == 1)
+            {
+                cue.ContentTemplate = template;
+                cue.Content = payload[0];
+                return cue;
+            }
+
+            var panel = new StackPanel();
+            var list = new ItemsControl();
+            list.ItemTemplate = template;
+            list.ItemsSource = payload.Take(MaxCueItems).ToList();
+            panel.Children.Add(list);
+
+            if (payload.Count > MaxCueItems)
+            {
+                var more = new TextBlock();
+                more.Text = "and " + (payload.Count - MaxCueItems) + " more";
+                panel.Children.Add(more);
+            }
+
+            cue.Content = panel;
+            return cue;
         }
 
         /// <summary>
